The two byte-array wrappers, SetXFAFromString and StoreCustomDataFromString, stage their data through a native buffer, but they do it without any protection. If the allocate, copy or main native call throws, the native buffer is never released and the managed array stays pinned. They also always stage the whole array, so a payload held inside a larger buffer has to be copied into an array of its own first.

Staging should always release the buffer and unpin the array, and callers should be able to pass an offset and count. Today's calls must behave exactly as they do now.

Most of this class is a long run of one-line forwarders. Each checks c1a320ebeae1faa895227c87397575b12 for null, returns 0 if it is, and otherwise invokes one delegate with cd39d2af6a6bbcdf315136ec6e3fb9b91 followed by the caller's arguments. Only two methods do more than that, SetXFAFromString and StoreCustomDataFromString. Each takes a byte array and runs a four-step protocol. It pins the array with GCHandle.Alloc, asks c3ca2dd5b23a84fc6d387c2ae79414419 for a buffer of Length bytes, and copies the bytes in through cf5e914f1c3d721462ec7b2d3dd112e4a. It then passes the buffer ID to the real operation, releases the buffer through c476c60f54bbe7c21f0a5da73bd7292ab, and frees the handle. The two methods repeat this sequence line for line.

The sequence has no try or finally anywhere. Each step is a call across a delegate boundary, and any of them can throw. If the main call throws, neither the release delegate nor hSource.Free runs. The native side keeps a buffer the process can no longer name, and the managed array stays pinned for the life of the process. The array cannot move or be collected, so it fragments the heap. The same happens if the copy throws, after a buffer has already been allocated. There is also a smaller leak with a null array. The handle is allocated first, and then Source.Length throws a NullReferenceException, so that handle is never freed either.

The second gap is the sizing. The buffer is always Source.Length bytes, and the copy always starts at the pinned address. A caller whose payload sits at an offset inside a larger array, such as a reused read buffer, has to allocate a fresh array and copy into it before calling. The wrapper then copies it a second time into the native buffer. The protocol already takes an explicit byte count and a raw source address, so staging a slice costs nothing extra. Only the managed surface stops it.

I want both fixes to live in one place, because the staging code is already duplicated. I will write a private StageBytes(byte[] Data, int Offset, int Count, Func<IntPtr, int> call). It owns the pin, the allocation, the copy, the release and the unpin. The caller supplies only the one delegate call that differs: ca391ea298be86b6070baef5fad19e063 with bufferID and Options for the XFA case, and cbf97992d17d3f761bcfafd8e935cb78e with Key, bufferID, Location and Options for custom data. The lambda receives the buffer ID and returns the int result, which StageBytes returns unchanged. Func and IntPtr both come from System, which the file already imports, so no new using is needed.

Inside StageBytes I nest two try/finally blocks rather than using one block with flags. The outer try starts right after GCHandle.Alloc and its finally calls hData.Free(). The inner try starts right after the allocate delegate returns a bufferID, and its finally calls the release delegate. If the allocate itself throws, there is no buffer to release and only the handle is freed, which is correct. If the copy or the main call throws, the buffer is released first and then the array is unpinned. That is the same order the straight-line code uses on success. On the normal path the order stays allocate, copy, call, release, unpin, and the call's result is what comes back. I chose nesting because I do not know whether the allocate delegate ever returns IntPtr.Zero on failure. Testing bufferID against zero would build in a guess about the native contract, while nesting relies only on whether the allocate returned at all.

Range checking happens before anything is pinned. Offset must be between 0 and Data.Length inclusive, and Count must be between 0 and Data.Length - Offset. Otherwise an ArgumentOutOfRangeException names the offending parameter. Once Offset is within range, Data.Length - Offset cannot overflow. Offset equal to Length with Count 0 is allowed, which matches how .NET APIs usually treat an empty slice at the end of an array. The copy source becomes IntPtr.Add(hData.AddrOfPinnedObject(), Offset) and the copy length becomes Count. With Offset 0 and Count Length, this is the same pointer and length as today.

The public surface gains two overloads with existing names: SetXFAFromString(byte[] Source, int Offset, int Count, int Options) and StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options). Their arity differs from the existing signatures, so no current call becomes ambiguous. Each overload starts with the same null check on c1a320ebeae1faa895227c87397575b12 as every other wrapper and returns 0 when nothing is bound. An unbound instance therefore returns 0 even for a nonsensical range. That is deliberate: checking the range first would make these two methods the only ones in the class that can throw before the binding check.

The existing two-argument and four-argument methods keep their signatures and null check. They now forward to the new overloads with Offset 0 and Count Source.Length, or NewValue.Length for custom data. For a null array this still ends in a NullReferenceException, raised by reading Length. The difference is that it now happens before any handle exists, so nothing leaks. I am deliberately not turning this into an ArgumentNullException. Adding a null guard is not the goal, and callers that catch today's exception should see the same type.

An example. Take a 10-byte Source with Options 0. Today that gives a buffer of 10 bytes, a copy of 10 bytes from the pinned start, a call with that buffer ID, a release, and an unpin, and the call's int comes back. Under the new code the whole-array method calls the overload with 0 and 10. StageBytes passes both range checks (0 ≤ 10, and 10 ≤ 10 − 0) and runs exactly the same delegate calls in the same order with the same lengths.

A second example uses a 100-byte array with Offset 20 and Count 30. The allocate delegate receives 30, and the copy reads 30 bytes starting 20 bytes past the pinned address. Before this change the only way to do that was to copy the slice into a new 30-byte array first. With Offset 95 and Count 10, the first check passes but 10 > 100 − 95 = 5, so an ArgumentOutOfRangeException for "Count" is thrown. Neither a handle nor a native buffer exists at that point.

On failure, take the case where ca391ea298be86b6070baef5fad19e063 throws. Today the exception escapes with the buffer unreleased and Source pinned. Afterwards the inner finally releases the buffer, the outer finally frees the handle, and the original exception propagates. One caveat belongs in the reasoning: if the release delegate itself throws during that unwinding, its exception replaces the original. That is normal finally behaviour, and I accept it rather than wrapping release in a catch that would hide native failures.

Comments have to follow the code. The file header says the two byte-array methods stage "the array" and lists the fixed order. It should also say that a range can be staged and that release and unpin happen even when a step throws. The step-by-step comments in SetXFAFromString move into StageBytes, where the steps now live. The "Key comes before the buffer ID" note stays next to the custom-data lambda. The StoreCustomDataFromString summary currently spells out the sequence as "pin, allocate NewValue.Length bytes, copy, call, release, unpin", so it should point to the shared staging instead.

Tests should pin down several things. An unbound instance, like the one built from a missing DLL, returns 0 from both new overloads whatever the range. With a bound library, the whole-array forms should give the same result as the range forms called with 0 and Length. Negative Offset, negative Count, and Offset + Count past the end should each throw ArgumentOutOfRangeException before any native call. An empty slice at the very end of the array should be accepted. Checking that the buffer is released when the main call throws probably needs a library build that can be made to fail, so that part may have to be verified by hand.

@@ -4,9 +4,10 @@
  * checks that field for null and returns 0 if it is, so a 0 result can mean either that nothing is
  * bound or that the native call itself returned 0. Otherwise the value in
  * cd39d2af6a6bbcdf315136ec6e3fb9b91 is passed as the first argument, followed by the caller's
- * arguments in declared order, and the delegate's result is returned unchanged. The two byte-array
- * methods instead stage the array through a native buffer in a fixed order: allocate, copy, call,
- * release.
+ * arguments in declared order, and the delegate's result is returned unchanged. The byte-array
+ * methods instead stage the array, or a range of it, through a native buffer in a fixed order:
+ * allocate, copy, call, release. The buffer is released and the array unpinned even when one of
+ * those steps throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -322,29 +323,28 @@
         /// <summary>
         /// Unlike the plain wrappers, the bytes are not passed directly: they are copied into a
         /// buffer made by the delegates, and only that buffer's ID reaches
-        /// ca391ea298be86b6070baef5fad19e063.
+        /// ca391ea298be86b6070baef5fad19e063. The whole of Source is staged; Source must not be
+        /// null, because its Length sizes the buffer.
         /// </summary>
         public int SetXFAFromString(byte[] Source, int Options)
         {
             if (c1a320ebeae1faa895227c87397575b12 == null)
                 return 0;
-            // Pins Source so its address stays fixed while it is copied; Source must not be null,
-            // because its Length sizes the buffer.
-            GCHandle hSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
-            // Asks c3ca2dd5b23a84fc6d387c2ae79414419 for a buffer of Source.Length bytes and keeps
-            // the returned IntPtr as that buffer's ID for the next three calls.
-            IntPtr bufferID = c1a320ebeae1faa895227c87397575b12.c3ca2dd5b23a84fc6d387c2ae79414419.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, Source.Length);
-            // Copies Source.Length bytes from the pinned address into the buffer; this must come
-            // before the next call, which reads the buffer.
-            c1a320ebeae1faa895227c87397575b12.cf5e914f1c3d721462ec7b2d3dd112e4a.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID, hSource.AddrOfPinnedObject(), Source.Length);
-            // The result is stored because the buffer is released before the method returns.
-            int iResult = c1a320ebeae1faa895227c87397575b12.ca391ea298be86b6070baef5fad19e063.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID, Options);
-            // Releases the buffer through c476c60f54bbe7c21f0a5da73bd7292ab only after the call
-            // that used it has returned.
-            c1a320ebeae1faa895227c87397575b12.c476c60f54bbe7c21f0a5da73bd7292ab.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID);
-            // Unpins Source once no call still reads from its address.
-            hSource.Free();
-            return iResult;
+            return SetXFAFromString(Source, 0, Source.Length, Options);
+        }
+
+        /// <summary>
+        /// Stages only Count bytes of Source starting at Offset, so a payload held inside a larger
+        /// array does not have to be copied into an array of its own first. Throws
+        /// ArgumentOutOfRangeException when the range does not lie within Source.
+        /// </summary>
+        public int SetXFAFromString(byte[] Source, int Offset, int Count, int Options)
+        {
+            if (c1a320ebeae1faa895227c87397575b12 == null)
+                return 0;
+            // Only the buffer ID and Options reach the native call, never the array itself.
+            return StageBytes(Source, Offset, Count, bufferID =>
+                c1a320ebeae1faa895227c87397575b12.ca391ea298be86b6070baef5fad19e063.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID, Options));
         }
 
         /// <summary>
@@ -401,21 +401,27 @@
         }
 
         /// <summary>
-        /// Stages NewValue like SetXFAFromString: pin, allocate NewValue.Length bytes, copy, call,
-        /// release, unpin; NewValue must not be null.
+        /// Stages the whole of NewValue the same way as SetXFAFromString; NewValue must not be
+        /// null.
         /// </summary>
         public int StoreCustomDataFromString(string Key, byte[] NewValue, int Location, int Options)
         {
             if (c1a320ebeae1faa895227c87397575b12 == null)
                 return 0;
-            GCHandle hValue = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
-            IntPtr bufferID = c1a320ebeae1faa895227c87397575b12.c3ca2dd5b23a84fc6d387c2ae79414419.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, NewValue.Length);
-            c1a320ebeae1faa895227c87397575b12.cf5e914f1c3d721462ec7b2d3dd112e4a.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID, hValue.AddrOfPinnedObject(), NewValue.Length);
+            return StoreCustomDataFromString(Key, NewValue, 0, NewValue.Length, Location, Options);
+        }
+
+        /// <summary>
+        /// Stages only Count bytes of NewValue starting at Offset. Throws
+        /// ArgumentOutOfRangeException when the range does not lie within NewValue.
+        /// </summary>
+        public int StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options)
+        {
+            if (c1a320ebeae1faa895227c87397575b12 == null)
+                return 0;
             // Key comes before the buffer ID, followed by Location and Options.
-            int iResult = c1a320ebeae1faa895227c87397575b12.cbf97992d17d3f761bcfafd8e935cb78e.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, Key, bufferID, Location, Options);
-            c1a320ebeae1faa895227c87397575b12.c476c60f54bbe7c21f0a5da73bd7292ab.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID);
-            hValue.Free();
-            return iResult;
+            return StageBytes(NewValue, Offset, Count, bufferID =>
+                c1a320ebeae1faa895227c87397575b12.cbf97992d17d3f761bcfafd8e935cb78e.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, Key, bufferID, Location, Options));
         }
 
         /// <summary>
@@ -510,5 +516,46 @@
                 return 0;
             return c1a320ebeae1faa895227c87397575b12.ce3f9a391dacbdcf8369bda7a6d72c3f9.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, SafetyLevel);
         }
+
+        /// <summary>
+        /// Checks that Offset and Count describe a range inside Data, then pins Data, asks
+        /// c3ca2dd5b23a84fc6d387c2ae79414419 for a buffer of Count bytes, copies the range into it
+        /// through cf5e914f1c3d721462ec7b2d3dd112e4a and hands the buffer's ID to call. The buffer
+        /// is released through c476c60f54bbe7c21f0a5da73bd7292ab and Data is unpinned afterwards,
+        /// also when one of these steps throws; the result of call is returned unchanged.
+        /// </summary>
+        private int StageBytes(byte[] Data, int Offset, int Count, Func<IntPtr, int> call)
+        {
+            // Data.Length is read before anything is pinned, so a null array fails without
+            // leaving a handle behind.
+            if (Offset < 0 || Offset > Data.Length)
+                throw new ArgumentOutOfRangeException("Offset", Offset, "Offset must lie within the array.");
+            if (Count < 0 || Count > Data.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count", Count, "Count must not run past the end of the array.");
+            // Pins Data so its address stays fixed while it is copied.
+            GCHandle hData = GCHandle.Alloc(Data, GCHandleType.Pinned);
+            try
+            {
+                // The returned IntPtr is the buffer's ID for the copy, the call and the release.
+                IntPtr bufferID = c1a320ebeae1faa895227c87397575b12.c3ca2dd5b23a84fc6d387c2ae79414419.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, Count);
+                try
+                {
+                    // The copy must come before call, which reads the buffer.
+                    c1a320ebeae1faa895227c87397575b12.cf5e914f1c3d721462ec7b2d3dd112e4a.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID, IntPtr.Add(hData.AddrOfPinnedObject(), Offset), Count);
+                    return call(bufferID);
+                }
+                finally
+                {
+                    // Runs only after call has returned or thrown, so the buffer is never
+                    // released while it is still in use.
+                    c1a320ebeae1faa895227c87397575b12.c476c60f54bbe7c21f0a5da73bd7292ab.Invoke(cd39d2af6a6bbcdf315136ec6e3fb9b91, bufferID);
+                }
+            }
+            finally
+            {
+                // Unpins Data once no call still reads from its address.
+                hData.Free();
+            }
+        }
     }
 }
